An entity description made at run time always answers null when asked which attribute a tree list can group it by, and the code that makes the description has no way to say otherwise. Such entities therefore can't offer grouping, even when one of their attributes suits it.

Let that code name the grouping attribute, either while creating the description or later, regardless of whether the attributes are already filled in. The description must never report an attribute that the entity does not have; in that case the answer stays null. Descriptions that name no grouping attribute must behave as today.

CanGroupInTreeListBy on this class is a getter whose whole body is return null. It has no setter, and nothing the description is made from can influence it. A tree list that asks a run-time entity for its grouping attribute probably treats null as "no grouping", so these entities never get any, whatever attributes they carry.

The class comment describes an entity without a class and without a table, so there is no class declaration on which a grouping attribute could be stated. The only party that knows the answer is the code that creates the description. That code needs a place to state the name, and CanGroupInTreeListBy has to take that statement into account.

The obvious small step is a public setter on CanGroupInTreeListBy itself. I decide against it, because the getter has to check the name against Attributes, and a property that returns null right after someone assigns "Ward" to it would be confusing. I keep the two meanings apart instead. TreeListGroupAttribute holds the name exactly as it was given, and CanGroupInTreeListBy stays read-only and gives the answer that a tree list can rely on.

The next question is when to check the name. Throwing on assignment would catch a misspelling early, but it would also force an order: the attributes first, the grouping name second. The constructor receives a set and a builder, and the collection behind Attributes is probably filled by other code after the constructor returns. A strict check would then make it impossible to name the attribute at creation. I therefore check on each read, with the same Attributes.Contains call that IsHierarchical already makes for "LeftIndex", "RightIndex" and "TreeLevel".

For the creation path I add a second constructor that takes the name as a third argument and delegates to the existing one. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to assemblies that are already compiled against it and to any code that finds it by reflection. With an overload, a call with two arguments still binds to the same constructor as before and leaves TreeListGroupAttribute at null.

Take an entity whose Attributes contain "Ward". Under the present code CanGroupInTreeListBy returns null, and the creating code cannot change that. Under the new code, if the third constructor argument is "Ward", the getter returns null while the attribute is still missing from the collection and returns "Ward" as soon as it is there. If the same name is assigned to TreeListGroupAttribute after the attributes are filled, the very next read returns "Ward".

Now take the misspelt name "Wrad" on the same entity. TreeListGroupAttribute returns "Wrad", while CanGroupInTreeListBy returns null, so a tree list is never pointed at an attribute that does not exist. The cost of this choice is that the mistake raises no exception. Because the given name stays readable, someone who looks into missing grouping can compare the two properties and see the cause. I prefer that to an exception from a getter that display code is likely to read.

A null or empty name means that no grouping is wanted. I test for it with string.IsNullOrEmpty before calling Contains, because I do not know how the collection handles a null key, and the default state of every existing description is exactly null. Assigning null later withdraws the grouping again. Whether Contains ignores case still has to be checked. If it does, the getter returns the name in the spelling that the creating code used, which is one more reason to use the attribute's own spelling.

The other answers of the description do not depend on the new name. IsHierarchical keeps its three Contains calls, and IsMappedToDB still returns false. Form code in the program calls GetObjectDescription(path, false) and reads Name from the result or passes the result on to InitControls; I touch neither that method nor Name. The comments do need some care: the class summary should mention that a grouping attribute can be named, and Attributes should say that the grouping name is looked up there, since filling that collection now affects a second property.

A test should pin down the order independence first: create a description with the three-argument constructor, see null, add the attribute, and see its name. It should also cover assignment after the attributes are filled, a name with no matching attribute, and null and empty names, all three of which must give null from CanGroupInTreeListBy. One more case should use the two-argument constructor with a filled collection and expect null, because that is what every existing description returns today and what has to survive this change.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// An entity description made at run time from an EntityDataBuilder (an entity that has no class and no table,
 	/// e.g. the factors of a protocol as the attributes a condition reads): named {schema}.{name}.
+	/// The code that makes it may also name the attribute a tree list can group the entity by,
+	/// see TreeListGroupAttribute.
 	/// </summary>
 	public class ObjectDescription : IObjectDescription
 	{
@@ -18,6 +20,19 @@
 			ShortName = data.Name;
 			Description = data.Caption;
 			Index = data.Index;
+		}
+
+		/// <summary>
+		/// Makes the description and names the attribute a tree list can group the entity by. The attribute need not be
+		/// among Attributes yet: CanGroupInTreeListBy looks for it on each read.
+		/// </summary>
+		/// <param name="set">The set the description belongs to.</param>
+		/// <param name="data">What the description is made from.</param>
+		/// <param name="treeListGroupAttribute">The attribute's name; null or empty for no grouping.</param>
+		public ObjectDescription(ObjectDescriptionSet set, EntityDataBuilder data, string treeListGroupAttribute)
+			: this(set, data)
+		{
+			TreeListGroupAttribute = treeListGroupAttribute;
 		}
 
 		public ObjectDescriptionSet Set { get; private set; }
@@ -52,6 +67,13 @@
 		/// </summary>
 		public EntityDataBuilder Data { get; private set; }
 
+		/// <summary>
+		/// The name of the attribute a tree list can group the entity by, exactly as it was given; null or empty when
+		/// the entity is not to be grouped. The name is not checked here: CanGroupInTreeListBy returns it
+		/// only while the entity has such an attribute.
+		/// </summary>
+		public string TreeListGroupAttribute { get; set; }
+
 		public string Name { get; private set; }
 
 		public string ShortName { get; private set; }
@@ -61,9 +83,21 @@
 			get { return Data.Schema; }
 		}
 
+		/// <summary>
+		/// The attribute named in TreeListGroupAttribute, or null when none is named or the entity has no attribute
+		/// of that name (yet).
+		/// </summary>
 		public string CanGroupInTreeListBy
 		{
-			get { return null; }
+			get
+			{
+				if (string.IsNullOrEmpty(TreeListGroupAttribute))
+				{
+					return null;
+				}
+
+				return Attributes.Contains(TreeListGroupAttribute) ? TreeListGroupAttribute : null;
+			}
 		}
 
 		public string Description { get; private set; }
@@ -100,6 +134,10 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The entity's attributes. IsHierarchical and CanGroupInTreeListBy look here on each read, so their answers
+		/// follow what the collection holds at that moment.
+		/// </summary>
 		public AttributeDescriptionCollection Attributes
 		{
 			get { return attributes; }
